The list item URL action only returns server-relative results. That is fine inside the site, but a workflow that puts the result in an e-mail or passes it to another system gets a link without a host and has to add one by hand. Let the workflow author ask for a full address that includes the site's scheme and host, with special characters in the path escaped so the link opens. Results that are not paths, such as the parent folder name, stay as they are. Workflows that do not ask for this must get exactly today's result.

The action returns Variable exactly as the switch leaves it, and what it asks the server for is server-relative: the list load requests RootFolder.ServerRelativeUrl. Nothing in the input lets a caller say that the result will be used outside the site. A mail client or a foreign system cannot resolve a path that starts with a slash, so the workflow has to know the host and glue it on, which breaks as soon as the workflow is copied to another environment.

I add a boolean AbsoluteUrl to the input, carried over in the constructor the same way as ItemVersion and DisplayForm. A bool defaults to false, so an input that never sets it takes the present route: no extra load, no rewriting, the same string. The other obvious route is more UrlForm values, since the constructor casts DisplayForm from an integer. That would need an absolute twin for nearly every form, and the two questions, which address and how complete, are independent. A separate switch keeps them apart.

The scheme and host come from the web the action is already connected to. SP.web is in use for the list lookup, so I load its Url and take only the authority part, which also keeps a non-default port. Joining the whole web address to the path would be wrong, because a server-relative path already contains the site part and "/sites/a" would appear twice. The load sits before ExecuteQueryAsync and therefore shares that request. It is conditional, and so is the later read of SP.web.Url, so the property is never read without having been requested. I expect SP.Load to accept a web with a property expression as it accepts the list; compiling will settle that.

Prefixing alone is not enough. Suppose the switch leaves "/sites/a/Docs/My file #2.docx". Today that string is returned as it stands, and it still is when the option is off. With only a host in front, a browser would cut the address at the hash and the space could end the link in a mail. The new helper escapes each segment between slashes, so with the option on the result is the scheme and host followed by "/sites/a/Docs/My%20file%20%232.docx".

Escaping must not touch a query. For a value such as "/sites/a/Lists/Tasks/DispForm.aspx?ID=5" the helper cuts at the first question mark, escapes only the part before it and appends "?ID=5" untouched. Cutting there is safe for file paths because SharePoint does not allow a question mark in file or folder names. Escaping assumes that the paths arrive unescaped, which is probably true of all of them; a form address with a space in it is worth checking once against a real site, since an already escaped one would be escaped twice.

Some results are not paths. The ParentFolderName case reduces "/sites/a/Docs/Sub" to "Sub", and a host in front of that would mean nothing, so this form is excluded by name and gives "Sub" with the option on or off. The helper also returns any text that does not begin with a slash unchanged. That covers an empty result and a bare "?ID=5" from a list that lacks the wanted form; turning the latter into a host plus a query would make a missing form look like a working link.

The new property is one more thing a workflow designer has to offer. If the action's parameters are also described somewhere outside this class, which is probable, that description needs the new parameter before authors can tick it. Until then existing workflows simply run with false.

Tests can concentrate on the helper's rules: a path with a space and a hash, a form address whose query survives, a web address with a port, an empty string, and a bare "?ID=5". At the action level, one case should pin that the option left off returns the unescaped server-relative string, and another that ParentFolderName ignores the option.

@@ -23,6 +23,11 @@
         public string ListId { get; set; }
         public string ItemVersion { get; set; }
         public int DisplayForm { get; set; }
+        /// <summary>
+        /// When true, a path result is escaped and starts with the scheme and host of the site.
+        /// The default, false, gives the plain server-relative result.
+        /// </summary>
+        public bool AbsoluteUrl { get; set; }
         public GetListItemUrlInput()
             : base()
         { }
@@ -44,6 +49,7 @@
         public string ListId { get; protected set; }
         public string ItemVersion { get; protected set; }
         public UrlForm DisplayForm { get; protected set; }
+        public bool AbsoluteUrl { get; protected set; }
 
         private SharePoint SP { get; set; }
 
@@ -78,6 +84,31 @@
             ListId = input.ListId;
             DisplayForm = (UrlForm)input.DisplayForm;
             ItemVersion = input.ItemVersion;
+            AbsoluteUrl = input.AbsoluteUrl;
+        }
+
+        /// <summary>
+        /// Puts the scheme and host of webUrl before a server-relative URL and escapes its path.
+        /// Text that does not start with a slash is returned unchanged.
+        /// </summary>
+        private static string ToAbsoluteUrl(string webUrl, string serverRelativeUrl)
+        {
+            // An empty result, or the bare "?ID=5" of a list without the wanted form, is no path.
+            if (!serverRelativeUrl.StartsWith("/", StringComparison.Ordinal))
+                return serverRelativeUrl;
+
+            // SharePoint allows no question mark in file or folder names, so the first one
+            // always starts the query.
+            int queryStart = serverRelativeUrl.IndexOf('?');
+            string path = queryStart < 0 ? serverRelativeUrl : serverRelativeUrl.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : serverRelativeUrl.Substring(queryStart);
+
+            // Each segment is escaped on its own, so the slashes stay and a '#' in a file name
+            // does not cut the link short.
+            string escapedPath = string.Join("/", path.Split('/').Select(s => Uri.EscapeDataString(s)));
+
+            // Only the authority is taken, as the path already contains the site part.
+            return new Uri(webUrl).GetLeftPart(UriPartial.Authority) + escapedPath + query;
         }
 
         protected override async Task<GetListItemUrlOutput> ActionBody()
@@ -94,6 +125,10 @@
 
             ListItem item = list.GetItemById(ItemId);
             SP.Load(item);
+
+            // Only the absolute result needs the web address; it shares the same round trip.
+            if (AbsoluteUrl)
+                SP.Load(SP.web, w => w.Url);
 
             await SP.ExecuteQueryAsync();
 
@@ -131,6 +166,10 @@
                   break;
             }
 
+            // A folder name is no address, so it never gets a host.
+            if (AbsoluteUrl && DisplayForm != UrlForm.ParentFolderName)
+                Variable = ToAbsoluteUrl(SP.web.Url, Variable);
+
             return new GetListItemUrlOutput()
             {
                Variable = Variable
